When spectral data is shown and the user picks their own spot wavelength, changing the density status silently discards that choice: the spot density jumps back to the best wavelength of the reading. The two settings are independent, so the chosen wavelength should survive a status change. Because the jump is also the only way back today, the user needs a deliberate way to return to the best wavelength, offered only while a choice is in force. A new reading still starts at its best wavelength, as does a status change once permission is withdrawn. Picking a wavelength should not rebuild the C, M, Y and K densities.

The calculation for spectral data sits in one method, UpdateData, with an optional wavelength argument. It always computes the C, M, Y and K densities first and then a spot density. With no wavelength given it asks the formula for the best one and writes that over _spotWavelength; with one given it measures there. The argument is the only thing that distinguishes a wavelength picked by the user from one the formula found, and it is gone once the call returns.

That is the cause of the problem. The SpotWavelength setter passes its value in, so the first calculation after a pick is right. The density status setter calls UpdateData with nothing, which means the best-wavelength branch runs and the user's value is overwritten. No state in the object says that a choice was made, so the status path cannot know it is destroying one.

A concrete case: suppose the formula finds 530 as the best wavelength for a reading. The user, who is allowed to change it, enters 600, and the spot density is taken at 600. Then the user switches the density status. Under the present lines the spot wavelength becomes 530 again and the spot density is the one at 530. What I want is for both to stay at 600 while the four process densities follow the new status.

The status has no say in the spot value at all: CalculateSpotDensity receives only the spectral data, and CalculateSpecificSpotDensity receives the spectral data and a wavelength. So there is no colorimetric reason for a status change to move the wavelength. The reset is purely a side effect of bundling two calculations behind one optional parameter.

The most tempting fix is to pass the current wavelength from the status setter. That keeps 600, but it also treats every stored wavelength as deliberate. The SpotWavelength setter accepts a value without recalculating when the user may not change it, and today a later status change brings such a value back in line with the best one. Passing the field along would turn that stray value into the measured one. I need to remember whether a choice was made, not merely which number is stored.

Another option is to leave the spot density untouched on a status change. It is simpler still, but it has the same weakness with a stray stored value, which would then stay beside a density measured elsewhere. It would also leave the spot value in its old precision format if the setting had changed, because the format is read whenever the value is built. Recalculating the spot density with knowledge of the choice avoids both.

So I record the choice in IsSpotWavelengthChosen, readable from outside and written only by this class. The SpotWavelength setter sets it under exactly the condition that triggers a recalculation today: spectral data present and the user permitted to change the wavelength. A wavelength that arrives with a density reading goes through the same setter, but with no spectral data present, so it never counts as a choice.

UpdateData then loses its parameter and becomes a sequence of two steps, one for the process densities and one for the spot density. The spot step looks at the recorded choice: if there is one, it measures at SpotWavelength; otherwise it takes the best wavelength, stores it in the field and raises the notice by hand as now. The setter must still be bypassed there, with even more reason, because going through it would record the formula's own result as the user's choice.

With the steps separate, the SpotWavelength setter only needs the spot step. The process densities depend on the spectral data and the status, neither of which moves when a wavelength is entered, so rebuilding the list and announcing a new collection is wasted work, noticeable if the wavelength is bound to something like a slider. There is one small consequence: if the precision format setting changes while a reading is shown, entering a wavelength no longer refreshes the format of those four items; the next status change or reading does. I accept that, since refreshing formats was never the purpose of that setter.

Keeping the choice removes the accidental way back, so there has to be a deliberate one. UseBestSpotWavelength drops the choice and runs the spot step. In the example, calling it at 600 brings SpotWavelength back to 530 and the spot density with it, while the process densities stay as they are. The class builds on Caliburn.Micro, which pairs an action with a guard property named with a Can prefix, so CanUseBestSpotWavelength fits the framework's convention and lets a button disable itself. The view probably still needs such a button, which is separate work.

A choice also has to end at the right moments. It belongs to the reading it was made on, so the SpectralData setter clears it before assigning the new value, whether that value is a reading or null. A fresh reading therefore opens at its best wavelength, as it does today. Carrying 600 over to the next patch might suit some workflows, but it would change what existing code gets from assigning spectral data, and nothing here calls for it.

Withdrawing permission is the other moment. If CanUserChangeSpotWavelength goes to false after a pick, a status change today returns to the best wavelength, and I want that to hold. Clearing the choice in that setter does it, without recalculating on the spot, so the shown numbers stay until the next status change just as they do now. Together with the clearing on new data, this means a choice never exists without both spectral data and permission, which is why the guard can simply mirror the flag.

Entering the value already shown returns early from the setter, so typing 530 when the best is 530 does not count as a choice. That is harmless: the best wavelength comes from the same spectral data on every rerun, so the next status change lands on 530 either way. On the caller side, TargetSelectionViewModel creates this object with a ColorSetting and keeps it in a property; the constructor is untouched, so that keeps compiling and starting as before.

Tests should pin the sequence from the example: pick a wavelength other than the best, change the status, and check that the wavelength holds while the process densities are replaced. They should then return to the best wavelength and check the wavelength, the spot value and the guard, including its change notices. Further cases are a new reading after a pick, permission withdrawn before a status change, a density reading with its own spot wavelength leaving the flag false, and a pick leaving the same DensityItems instance in place. The existing comments about when the calculation reruns and why the field is written directly have to be brought into line as well.

@@ -3,9 +3,10 @@
  * assigning one of them clears the other. Density data is shown as it stands: either a single spot
  * value with its wavelength, or a single item named after its density color. UpdateData turns
  * spectral data into C, M, Y and K densities plus a spot density. It reruns when the density
- * status changes, and also when the spot wavelength changes if the user may change it. The
- * CanUserChange flags combine with the presence of spectral data to form the two IsChangeable
- * flags.
+ * status changes. A spot wavelength chosen by the user is kept through such a rerun, and choosing
+ * one recalculates the spot density alone. Without a choice the best wavelength of the reading is
+ * used; UseBestSpotWavelength returns to it, and so does every new reading. The CanUserChange
+ * flags combine with the presence of spectral data to form the two IsChangeable flags.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,6 +30,7 @@
         private DensityWhiteBase _densityWhiteBase;
         private DensityColor? _autoDensityColor;
         private int _spotWavelength;
+        private bool _isSpotWavelengthChosen;
         private bool _isDensityStatusChangeable;
         private bool _isSpotWavelengthChangeable;
         private bool _canUserChangeDensityStatus;
@@ -98,6 +100,9 @@
             get { return _spectralData; }
             set
             {
+                // A choice belongs to the reading it was made on. It is dropped before the field
+                // changes, so a choice never exists without spectral data.
+                IsSpotWavelengthChosen = false;
                 _spectralData = value;
                 NotifyOfPropertyChange(nameof(IsSpectralData));
                 if (value != null)
@@ -114,12 +119,19 @@
         }
 
         /// <summary>
+        /// Requires _spectralData to be set. Runs for a new reading and for a changed status.
+        /// </summary>
+        private void UpdateData()
+        {
+            UpdateProcessDensities();
+            UpdateSpotDensity();
+        }
+
+        /// <summary>
         /// Requires _spectralData to be set. densities is read at indexes 0 to 3 as C, M, Y and K,
-        /// so CalculateDensity must return at least four values. With no wavelength given, the spot
-        /// density is taken at the best wavelength the formula finds; with one given, it is taken
-        /// at that wavelength.
-        /// </summary>
-        private void UpdateData(int? spotWavelength = null)
+        /// so CalculateDensity must return at least four values.
+        /// </summary>
+        private void UpdateProcessDensities()
         {
 
             Formula.CalculateDensity(_spectralData, DensityStatus, DensityColor.Auto, out DensityColor densityColor, out double[] densities);
@@ -132,23 +144,31 @@
                     new NumericModel(DensityColor.Y.ToString(), densities[2], format),
                     new NumericModel(DensityColor.K.ToString(), densities[3], format)
                 };
-            if (spotWavelength == null)
+        }
+
+        /// <summary>
+        /// Requires _spectralData to be set. The spot density is taken at the wavelength the user
+        /// has chosen or, without a choice, at the best wavelength the formula finds.
+        /// </summary>
+        private void UpdateSpotDensity()
+        {
+            var format = _colorSetting?.DensityPrecisionFormat ?? "F2";
+            if (IsSpotWavelengthChosen)
             {
                 SpotDensity = new NumericModel(
-                    Formula.CalculateSpotDensity(_spectralData, out var bestWavelength),
+                    Formula.CalculateSpecificSpotDensity(_spectralData, SpotWavelength),
                     format);
-                // This is written to the field, not the property, because the setter would call
-                // UpdateData again when the user may change the wavelength. The change notice is
-                // raised by hand instead.
-                _spotWavelength = bestWavelength;
-                NotifyOfPropertyChange(nameof(SpotWavelength));
-            }
-            else
-            {
-                SpotDensity = new NumericModel(
-                    Formula.CalculateSpecificSpotDensity(_spectralData, spotWavelength.Value),
-                    format);
-            }
+                return;
+            }
+
+            SpotDensity = new NumericModel(
+                Formula.CalculateSpotDensity(_spectralData, out var bestWavelength),
+                format);
+            // This is written to the field, not the property, because the setter would take it for
+            // a choice when the user may change the wavelength. The change notice is raised by
+            // hand instead.
+            _spotWavelength = bestWavelength;
+            NotifyOfPropertyChange(nameof(SpotWavelength));
         }
 
         public bool IsSpectralData => SpectralData != null;
@@ -161,6 +181,7 @@
                 if (value == _densityStatus) return;
                 _densityStatus = value;
                 NotifyOfPropertyChange();
+                // The spot density does not depend on the status, so a chosen wavelength is kept.
                 if (SpectralData != null)
                 {
                     UpdateData();
@@ -177,12 +198,46 @@
                 _spotWavelength = value;
                 NotifyOfPropertyChange();
                 // A wavelength set while density data is shown, or while the user may not change
-                // it, is stored without recalculation.
+                // it, is stored without recalculation and does not count as a choice.
                 if (SpectralData != null && CanUserChangeSpotWavelength)
                 {
-                    UpdateData(_spotWavelength);
+                    IsSpotWavelengthChosen = true;
+                    UpdateSpotDensity();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the spot density of the spectral data is taken at a wavelength the user has
+        /// set, rather than at the best one.
+        /// </summary>
+        public bool IsSpotWavelengthChosen
+        {
+            get { return _isSpotWavelengthChosen; }
+            private set
+            {
+                if (value == _isSpotWavelengthChosen) return;
+                _isSpotWavelengthChosen = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanUseBestSpotWavelength));
+            }
+        }
+
+        /// <summary>
+        /// Guard for UseBestSpotWavelength. A choice only exists with spectral data present and
+        /// the user's permission given, so nothing else needs checking.
+        /// </summary>
+        public bool CanUseBestSpotWavelength => IsSpotWavelengthChosen;
+
+        /// <summary>
+        /// Drops the chosen wavelength and takes the spot density at the best one again. Does
+        /// nothing when no wavelength has been chosen.
+        /// </summary>
+        public void UseBestSpotWavelength()
+        {
+            if (!CanUseBestSpotWavelength) return;
+            IsSpotWavelengthChosen = false;
+            UpdateSpotDensity();
         }
 
         public ICollection<NumericModel> DensityItems
@@ -247,6 +302,9 @@
             {
                 // There is no equality check, so every assignment refreshes the derived flag.
                 _canUserChangeSpotWavelength = value;
+                // Without permission a choice no longer counts. The shown values stay until the
+                // next status change, which then returns to the best wavelength.
+                if (!value) IsSpotWavelengthChosen = false;
                 NotifyOfPropertyChange(nameof(IsSpotWavelengthChangeable));
             }
         }
